The inventory detail page lets its action selection view model be replaced through the public property, but navigation ignores the replacement. The child supplied at construction keeps receiving every navigation event, and the one actually shown gets none, so it never learns which item it is for and cannot save its state.

Navigation should follow the child currently set. One set while the page is open should receive the ongoing navigation straight away. The child it replaces should still hear that the page is left, once, and nothing after that. Clearing the property or putting an earlier child back must work too.

The page view model keeps two records of its child: the backing field behind InventoryDetailActionSelectionUserControlViewModel, which the view binds to, and the _navigationListeners list, which navigation walks. The setter only updates the first and raises the change notification. The comment on the list says as much: the child is added in the constructor, and replacing it later through the property leaves the list alone. So after a replacement the two records disagree for the rest of the page's life.

Take a page built with child A. It is navigated to, then the property is set to B, then the page is left. Under the present lines A receives OnNavigatedTo and OnNavigatedFrom and B receives neither, although B is what the property returns. If B is set before the page is navigated to, the outcome is the same: A gets both calls, B gets none. B probably depends on the navigation parameter to know its inventory item, so it would be on screen without having been told what to show.

Swapping the list entry in the setter is the obvious core, but it only cures the second case. In the first, the arrival has already happened, so B would get a departure with no arrival before it. The page therefore has to remember the arguments and state of the navigation it is currently in, and pass them to a child that joins late. I keep both from OnNavigatedTo until OnNavigatedFrom, and the remembered arguments double as the sign that the page is open, so no separate flag can drift out of step with them.

The outgoing child needs thought as well. A has been told it was navigated to, and today it does hear the departure. Dropping it from the list outright would take that away, and anything it releases or saves at that point would be lost. I could call its OnNavigatedFrom inside the setter, but the only arguments at hand there describe an arrival, and the state dictionary is the arrival's too. Holding the replaced child until the page is really left gives it the genuine departure arguments, which is what it gets now.

With that, the first example becomes: A gets OnNavigatedTo, B gets OnNavigatedTo with the same arguments and state at the moment it is set, and on leaving A and then B get OnNavigatedFrom. On the next visit only B is called. In the second example the page is not open when B is set, so B simply takes A's place, receives both calls, and A receives nothing. I put replaced children ahead of the current one on departure because both are handed the same state dictionary. If they write under the same key, the value that remains should come from the child in use.

Putting a child back is the case that would otherwise go wrong quietly. With A, then B, then A again during one visit, A would be both current and waiting for its departure, and would be called twice. When the incoming child is found among the replaced ones, I take it out of there and do not repeat the arrival, since it has had this navigation and has not been told to leave. Each child thus sees one arrival and one departure per visit. Setting the property to null removes the old child from future navigation and adds nothing, so the loops never meet a null entry that came from the setter.

Making the setter touch the list brings a new hazard. A child may set the property from inside its own OnNavigatedTo. Today that is harmless because the list does not change, but with the swap in place the foreach would fail on a modified collection. Both methods therefore walk a copy. The remembered navigation is set before the arrival loop starts, so a replacement made from within it is still served. It is cleared before the departure loop, so a child set while the page is being left is not told that it has arrived.

In the setter I do the handover before raising OnPropertyChanged, so whoever reacts to the notification finds a child that already has its navigation. A page that never replaces its child behaves as before: one arrival call and one departure call, with the arguments passed through untouched. InventoryDetailPage gets this view model from the resolver and uses it as its DataContext, and nothing in how it is constructed changes.

Tests should use recording children and pin the order and count of calls: replacement before arrival, replacement during a visit, a second visit after a replacement, A to B and back to A, null during a visit, and a child that replaces itself while handling its arrival. The late arrival should be checked for the same argument and state instances. It remains to be checked that the real child copes with OnNavigatedTo running from a property assignment, which it probably does as long as the assignment happens on the UI thread.

@@ -18,10 +18,17 @@
     {
         private readonly IAppNavigationService _navigationService;
         /// <summary>
-        /// Only the action selection view model is added, and that happens in the constructor;
-        /// replacing it later through the property does not change this list.
+        /// Only the action selection view model is held here. The constructor adds it, and
+        /// replacing it later through the property replaces it in this list as well.
         /// </summary>
         private List<INavigationAware> _navigationListeners = new List<INavigationAware>();
+        /// <summary>
+        /// Children replaced while the page is open. They are still told when the page is left.
+        /// </summary>
+        private readonly List<INavigationAware> _replacedListeners = new List<INavigationAware>();
+        // The navigation that opened the page; both are null while the page is not open.
+        private NavigationEventArgs _currentNavigation;
+        private IDictionary<string, object> _currentState;
         private IStockMoveActionSelectionViewModel _inventoryDetailActionSelectionUserControlViewModel;
         public string Title { get => Resources.MoveStock; }
         private bool _canNavigate = true;
@@ -33,7 +40,9 @@
             {
                 if (_inventoryDetailActionSelectionUserControlViewModel != value)
                 {
+                    var previous = _inventoryDetailActionSelectionUserControlViewModel;
                     _inventoryDetailActionSelectionUserControlViewModel = value;
+                    ReplaceNavigationListener(previous, value);
                     OnPropertyChanged(() => InventoryDetailActionSelectionUserControlViewModel);
                 }
             }
@@ -49,8 +58,11 @@
         public void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, object> state)
         {
             var navParam = NavigationParameter<InventoryNavParam>.FromNavigationParameter(e.Parameter);
+            _currentNavigation = e;
+            _currentState = state;
             // Listeners are called in the order they were added.
-            foreach (var item in _navigationListeners)
+            // A copy is walked, because a listener may replace a child view model while it runs.
+            foreach (var item in _navigationListeners.ToArray())
             {
                 item.OnNavigatedTo(e, state);
             }
@@ -58,9 +70,43 @@
 
         public void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
         {
-            foreach (var item in _navigationListeners)
+            // Replaced children go first, so that the current child has the last word on the state.
+            var listeners = new List<INavigationAware>(_replacedListeners);
+            listeners.AddRange(_navigationListeners);
+            _replacedListeners.Clear();
+            _currentNavigation = null;
+            _currentState = null;
+            foreach (var item in listeners)
             {
                 item.OnNavigatedFrom(e, state);
+            }
+        }
+
+        /// <summary>
+        /// Hands navigation over from one child view model to another. While the page is open,
+        /// the new child receives the current navigation at once and the old one is kept until the page is left.
+        /// </summary>
+        private void ReplaceNavigationListener(INavigationAware previous, INavigationAware replacement)
+        {
+            _navigationListeners.Remove(previous);
+            if (replacement != null)
+            {
+                _navigationListeners.Add(replacement);
+            }
+
+            if (_currentNavigation == null)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                _replacedListeners.Add(previous);
+            }
+            // A child that is put back has already received this navigation.
+            if (replacement != null && !_replacedListeners.Remove(replacement))
+            {
+                replacement.OnNavigatedTo(_currentNavigation, _currentState);
             }
         }
 
